The challenge UI wrapper maps the current game type to the right challenge component in two places: once for objectives and once for titles. The two switches repeat the same five cases, the same level lookup and the same choice of component. Adding a game type or changing which component serves one means editing both, and they can drift apart, for example when one method learns a new type and the other does not. I want one routing shared by both methods, with the same results as today for every game type, including the empty fallbacks.

Today GetObjectives and getChallengeTitle each hold their own switch on LevelsManager.gameType. Every case does the same thing: it indexes gcs with LevelsManager.getLevelNb(), asks for the component that fits the game type (CollectBike, Freestyle, TricksList, or Races for both race and pump-and-track), and calls one method on it. The objectives switch returns directly and falls through to three empty strings. The title switch assigns strTitle and has an explicit default that sets it to string.Empty. Because the routing lives in two places, it can only stay right if both places are kept in step by hand.

I want a single private helper that settles the routing once and hands back what both public methods need. The four component types share no common base that I know of, so returning a Component would only move the problem: each caller would have to cast it back with a second switch on type. Instead the helper returns two delegates, a Func<int, string[]> bound to the component's GetObjectives and a Func<int, string> bound to its GetTitle. A bool result tells the caller whether the game type is one the wrapper knows. Each public method then becomes a call to the helper plus one invocation, and the existing fallbacks stay exactly where they are. This needs System for Func.

Behaviour has to stay the same, and a few details matter. gcs is still indexed only inside a matched case, so an unknown game type never touches the array, as now. Binding a method group to a null instance throws NullReferenceException when the delegate is created. So a level entry without the expected component still fails the way it does now, only one step earlier in the same call. Binding a delegate does not run the method. That keeps the side effect that Races.GetObjectives has on LevelsManager.gameNb confined to asking for objectives, never for titles, as today. The comment describing that side effect moves to the shared race and pump-and-track case, and I reword it because it no longer sits beside the call itself.

Take gameType RACE, getLevelNb() returning 2 and challengeNb 1. Today GetObjectives(1) calls gcs[2].GetComponent<Races>().GetObjectives(1). With the helper it binds objectives to that same Races instance and calls it with 1, giving the same array. getChallengeTitle(1) still yields "--- " plus that Races title plus " ---". For a game type outside the five, both old and new code return three empty strings from GetObjectives, and "---  ---" from getChallengeTitle, since strTitle keeps its initial string.Empty when the helper reports false.

The command listing calls both methods for each challenge number on the one wrapper. The scene setup sizes gcs to the number of levels and fills only the current level's slot. Neither depends on how the dispatch is written, and neither needs any change. Nothing public is renamed, and the gcs field and its doc comment stay valid.

I considered keeping both switches and only pulling out the level lookup into a small property. That removes the repeated index expression but leaves the real duplication: the mapping from game type to component, which is the part that drifts. Merging PUMP_AND_TRACK and RACE into one case label in the helper also states in one place that they share Races, rather than repeating it four times.

A test should pin down, for each of the five game types, that objectives and title come from the component named above, with the challenge number passed through unchanged. It should also cover an unmatched game type: three empty objectives, the "---  ---" title, and gcs never indexed, so that an out-of-range level number does not matter there. One more check should confirm that asking for a race title leaves LevelsManager.gameNb untouched, while asking for race objectives still sets it.

@@ -5,6 +5,7 @@
  * pump-and-track both go to Races. Any other game type yields three empty objectives or an empty
  * title.
  */
+using System;
 using UnityEngine;
 
 public class ChallengeConfigsToUIWrapper : MonoBehaviour {
@@ -14,19 +15,10 @@
 	/// </summary>
 	public Transform[] gcs;
     public string[] GetObjectives(int challengeNb) {
-        switch (LevelsManager.gameType) {
-            case GAME_TYPE.COLLECT_BIKE_LETTERS:
-                return gcs[LevelsManager.getLevelNb()].GetComponent<CollectBike>().GetObjectives(challengeNb);
-            case GAME_TYPE.FREESTYLE_POINTS:
-                return gcs[LevelsManager.getLevelNb()].GetComponent<Freestyle>().GetObjectives(challengeNb);
-            case GAME_TYPE.FREESTYLE_TRICKS:
-                return gcs[LevelsManager.getLevelNb()].GetComponent<TricksList>().GetObjectives(challengeNb);
-            case GAME_TYPE.PUMP_AND_TRACK:
-                // Races.GetObjectives(int) writes challengeNb into LevelsManager.gameNb before
-                // mapping it, so this call changes global state, unlike the other three branches.
-                return gcs[LevelsManager.getLevelNb()].GetComponent<Races>().GetObjectives(challengeNb);
-            case GAME_TYPE.RACE:
-                return gcs[LevelsManager.getLevelNb()].GetComponent<Races>().GetObjectives(challengeNb);
+        Func<int, string[]> objectives;
+        Func<int, string> title;
+        if (TryGetChallenge(out objectives, out title)) {
+            return objectives(challengeNb);
         }
 		
 		return new string[3]{ string.Empty, string.Empty, string.Empty };
@@ -35,28 +27,47 @@
 	public string getChallengeTitle (int challengeNb) {
 		string strTitle = string.Empty;
 		
-		switch (LevelsManager.gameType) {
-            case GAME_TYPE.COLLECT_BIKE_LETTERS:
-                strTitle = gcs[LevelsManager.getLevelNb()].GetComponent<CollectBike>().GetTitle(challengeNb);
-				break;
-            case GAME_TYPE.FREESTYLE_POINTS:
-                strTitle = gcs[LevelsManager.getLevelNb()].GetComponent<Freestyle>().GetTitle(challengeNb);
-				break;
-            case GAME_TYPE.FREESTYLE_TRICKS:
-                strTitle = gcs[LevelsManager.getLevelNb()].GetComponent<TricksList>().GetTitle(challengeNb);
-				break;
-            case GAME_TYPE.PUMP_AND_TRACK:
-                strTitle = gcs[LevelsManager.getLevelNb()].GetComponent<Races>().GetTitle(challengeNb);
-				break;
-            case GAME_TYPE.RACE:
-                strTitle = gcs[LevelsManager.getLevelNb()].GetComponent<Races>().GetTitle(challengeNb);
-				break;
-			default:
-				strTitle = string.Empty;
-				break;
-        }
+		Func<int, string[]> objectives;
+		Func<int, string> title;
+		if (TryGetChallenge(out objectives, out title)) {
+			strTitle = title(challengeNb);
+		}
 		
 		// The dashes are added even to an empty title, giving "---  ---".
 		return "--- " + strTitle + " ---";
 	}
+
+	// Single place mapping the global game type to the challenge component of the current level.
+	// gcs is only indexed for a known game type; an unknown one returns false.
+	private bool TryGetChallenge(out Func<int, string[]> objectives, out Func<int, string> title) {
+		switch (LevelsManager.gameType) {
+			case GAME_TYPE.COLLECT_BIKE_LETTERS:
+				CollectBike collectBike = gcs[LevelsManager.getLevelNb()].GetComponent<CollectBike>();
+				objectives = collectBike.GetObjectives;
+				title = collectBike.GetTitle;
+				return true;
+			case GAME_TYPE.FREESTYLE_POINTS:
+				Freestyle freestyle = gcs[LevelsManager.getLevelNb()].GetComponent<Freestyle>();
+				objectives = freestyle.GetObjectives;
+				title = freestyle.GetTitle;
+				return true;
+			case GAME_TYPE.FREESTYLE_TRICKS:
+				TricksList tricksList = gcs[LevelsManager.getLevelNb()].GetComponent<TricksList>();
+				objectives = tricksList.GetObjectives;
+				title = tricksList.GetTitle;
+				return true;
+			case GAME_TYPE.PUMP_AND_TRACK:
+			case GAME_TYPE.RACE:
+				// Races.GetObjectives(int) writes challengeNb into LevelsManager.gameNb before
+				// mapping it, so asking for objectives changes global state here; titles do not.
+				Races races = gcs[LevelsManager.getLevelNb()].GetComponent<Races>();
+				objectives = races.GetObjectives;
+				title = races.GetTitle;
+				return true;
+		}
+
+		objectives = null;
+		title = null;
+		return false;
+	}
 }
